The main window's scrolling code repeats itself. The tilt-wheel hook and the Shift+wheel handler each have their own copy of the search for a ScrollViewer that can scroll sideways. The horizontal and vertical paths each repeat the same clamp-and-scroll steps, and the 0.5 wheel scale appears three times. The two tree-walking helpers share the same visual-or-logical parent step. A fix to one copy can easily miss the others. This should be consolidated so each rule exists once, with no change to how any wheel, tilt or Shift+wheel input scrolls.

The window handles three kinds of wheel input, and each one moves a ScrollViewer by a scaled delta. In WndProc a WM_MOUSEHWHEEL message is hit-tested at the pointer. The code finds the nearest ScrollViewer with FindVisualParentOrSelf, steps upward with FindVisualParent while ScrollableWidth is not positive, and, if a viewer with ScrollableWidth greater than zero is left, adds delta * 0.5 to HorizontalOffset, clamps to 0..ScrollableWidth, scrolls and sets handled. Window_PreviewMouseWheel's Shift branch does the same climb with its own loop variable hsv. It subtracts e.Delta * 0.5 instead, clamps the same way, scrolls and marks the event handled. The vertical chaining branch subtracts e.Delta * 0.5 from the parent's VerticalOffset and clamps to 0..ScrollableHeight with the same two if statements.

None of this is wrong today, but the rules live in several copies. The climb loop and its trailing ScrollableWidth > 0 check are written twice. The two-line clamp is written three times, against two different bounds. The 0.5 factor is written three times. FindVisualParentOrSelf and FindVisualParent each carry the same four-line choice between VisualTreeHelper.GetParent for Visual or Visual3D nodes and LogicalTreeHelper.GetParent for everything else. If someone later changes the scroll speed, or how content elements inside text are walked, every copy has to be found. Missing one would make tilt and Shift+wheel behave differently for no visible reason.

I want each rule to live in exactly one place. I will name the scale factor once as a constant next to WM_MOUSEHWHEEL, documented so that a notch of 120 moves the offset 60 pixels. The comments in WndProc and the Shift branch already quote those numbers, so they stay true. The parent step becomes one private static method, GetTreeParent, and both FindVisualParentOrSelf and FindVisualParent use it. The comment about visual versus logical walking moves with it, because it now describes that method. The search for a horizontally scrollable viewer becomes FindHorizontalScrollViewer. It starts from any element, climbs past viewers with nothing to scroll sideways, and returns null when nothing qualifies. The clamp becomes ClampOffset, and two thin wrappers, ScrollHorizontallyBy and ScrollVerticallyBy, add an amount to the current offset, clamp against ScrollableWidth or ScrollableHeight, and call the matching ScrollTo method.

The code points to another approach: one general "scroll this viewer along an axis" method with an orientation argument. I prefer two small named wrappers. They read clearly at the three call sites, and they keep HorizontalOffset with ScrollableWidth and VerticalOffset with ScrollableHeight, with no switch inside. I also considered Math.Clamp. It throws when the minimum is above the maximum, and although every current caller has already checked that the bound is positive, the existing two if statements never throw. Keeping that exact form in ClampOffset means the helper behaves like the lines it replaces, whatever the caller has checked.

The sign of each direction has to stay exactly as it is. The tilt path adds, so its call passes delta * WheelScrollFactor. The Shift and vertical paths subtract, so they pass -(e.Delta * WheelScrollFactor). I put the parentheses around the product on purpose. Negating the int e.Delta first would differ for int.MinValue, and negating the double product gives the same result as the old subtraction, because in floating point a - b and a + (-b) are the same.

FindHorizontalScrollViewer keeps the original double check. The loop exits either with null or with a viewer whose ScrollableWidth is not less than or equal to zero, and the old code then tested ScrollableWidth > 0 again before scrolling. I return the viewer only when that second test passes. Callers then only need a null check, and an unusual value such as NaN, which fails both comparisons, is still skipped rather than scrolled.

In the Shift branch the starting point is sv, which FindVisualParentOrSelf already computed from e.OriginalSource. Passing sv into FindHorizontalScrollViewer gives the same answer, because FindVisualParentOrSelf returns a ScrollViewer argument immediately. When sv is null, the helper returns null, just as the old loop left hsv null. The Shift branch still returns early only when a horizontal scroller was found. Otherwise it falls through to vertical chaining, so the comment about that fall-through stays accurate.

In WndProc the try/catch keeps its place around PointFromScreen, InputHitTest and the new calls. Any exception still leaves handled false, and the method still returns IntPtr.Zero. The comment that described the climb inside WndProc moves onto FindHorizontalScrollViewer, reworded to say "horizontal input" instead of "the tilt", since both paths now share it. The comment that stated the clamp range moves into ClampOffset.

FindVisualParent keeps its null guard and its contract of skipping the element itself. It now hands GetTreeParent(element) straight to FindVisualParentOrSelf instead of assigning a local first. GetTreeParent takes a non-null DependencyObject. Both call sites only reach it with a non-null element: inside the while loop, and after the guard.

Here is a tilt example. HorizontalOffset is 100, ScrollableWidth is 130 and the message carries delta 120. The old lines compute 100 + 60 = 160, clamp it to 130, scroll and set handled. The new lines pass 60.0 to ScrollHorizontallyBy, which computes 160, and ClampOffset returns 130. The result is the same scroll and the same handled flag. If the innermost viewer under the pointer has ScrollableWidth 0 and its parent has 200, both versions skip the inner one and scroll the parent.

Here is a Shift+wheel and vertical example. With Shift held, Delta is -120 and the nearest horizontally scrollable viewer sits at offset 10. The old code computes 10 - (-60) = 70. The new code passes -(-60.0) = 60 and gets 70. Without Shift, the inner viewer is already at the bottom and Delta is -240, so canScrollDown is false and canScrollUp is false. The parent has VerticalOffset 0 and ScrollableHeight 50. The old code computes 0 + 120, clamps to 50 and scrolls. ScrollVerticallyBy receives 120, clamps to 50 and scrolls the parent to 50. Both versions set e.Handled.

Nothing outside these helpers and their three call sites needs to change. Keyboard handling, drag-and-drop, the overlay click and the closing prompt do not touch this code. The constructor and the Loaded hook registration stay as they are. App creates the window with a plain new MainWindow and assigns it as the application's MainWindow, and none of the new members are public, so callers are unaffected.

A test for this would best sit at the level of the pure helpers. ClampOffset should return 0 for negative input, the bound for input above it, and the input itself in between. A small visual tree with nested ScrollViewers would pin down FindHorizontalScrollViewer. It should skip a viewer with zero ScrollableWidth, return the enclosing one, and return null when none can scroll. It should also return the same viewer whether it starts from a leaf element or from the inner ScrollViewer itself.

A final check is that both the horizontal and vertical wheel paths still round-trip the signs. Tilt right and Shift+wheel down should both move content to the right. Wheel down on an inner list at its end should still move the outer page down, and stop cleanly at the page's ScrollableHeight.

@@ -29,6 +29,11 @@
     /// </summary>
     private const int WM_MOUSEHWHEEL = 0x020E;
     /// <summary>
+    /// Scales a raw wheel or tilt delta to pixels for every scrolling path in this window; one
+    /// notch of 120 moves the offset 60 pixels.
+    /// </summary>
+    private const double WheelScrollFactor = 0.5;
+    /// <summary>
     /// Set once the user confirms exit, so any later Closing event for this window skips the
     /// prompt.
     /// </summary>
@@ -70,19 +75,10 @@
                 {
                     Point pt = PointFromScreen(new Point(x, y));
                     DependencyObject? hit = InputHitTest(pt) as DependencyObject;
-                    // Starts at the element under the pointer and climbs past ScrollViewers with
-                    // nothing to scroll sideways, so nested viewers that only scroll vertically do
-                    // not absorb the tilt.
-                    ScrollViewer? sv = FindVisualParentOrSelf<ScrollViewer>(hit);
-                    while (sv != null && sv.ScrollableWidth <= 0) sv = FindVisualParent<ScrollViewer>(sv);
-
-                    if (sv != null && sv.ScrollableWidth > 0)
+                    ScrollViewer? sv = FindHorizontalScrollViewer(hit);
+                    if (sv != null)
                     {
-                        double offset = sv.HorizontalOffset + delta * 0.5;
-                        // The new offset is clamped to the range 0 to ScrollableWidth.
-                        if (offset < 0) offset = 0;
-                        if (offset > sv.ScrollableWidth) offset = sv.ScrollableWidth;
-                        sv.ScrollToHorizontalOffset(offset);
+                        ScrollHorizontallyBy(sv, delta * WheelScrollFactor);
                         handled = true;
                     }
                 }
@@ -92,6 +88,34 @@
         return IntPtr.Zero;
     }
 
+    private static ScrollViewer? FindHorizontalScrollViewer(DependencyObject? start)
+    {
+        // Starts at the element itself or its nearest ScrollViewer ancestor and climbs past
+        // ScrollViewers with nothing to scroll sideways, so nested viewers that only scroll
+        // vertically do not absorb horizontal input. Null when no viewer can scroll sideways.
+        ScrollViewer? sv = FindVisualParentOrSelf<ScrollViewer>(start);
+        while (sv != null && sv.ScrollableWidth <= 0) sv = FindVisualParent<ScrollViewer>(sv);
+        return sv != null && sv.ScrollableWidth > 0 ? sv : null;
+    }
+
+    private static void ScrollHorizontallyBy(ScrollViewer sv, double amount)
+    {
+        sv.ScrollToHorizontalOffset(ClampOffset(sv.HorizontalOffset + amount, sv.ScrollableWidth));
+    }
+
+    private static void ScrollVerticallyBy(ScrollViewer sv, double amount)
+    {
+        sv.ScrollToVerticalOffset(ClampOffset(sv.VerticalOffset + amount, sv.ScrollableHeight));
+    }
+
+    private static double ClampOffset(double offset, double max)
+    {
+        // The new offset is clamped to the range 0 to max.
+        if (offset < 0) offset = 0;
+        if (offset > max) offset = max;
+        return offset;
+    }
+
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         ScrollViewer? sv = FindVisualParentOrSelf<ScrollViewer>(e.OriginalSource as DependencyObject);
@@ -99,16 +123,12 @@
         // Handle horizontal scroll with Shift + Mouse Wheel
         if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
         {
-            ScrollViewer? hsv = sv;
-            while (hsv != null && hsv.ScrollableWidth <= 0) hsv = FindVisualParent<ScrollViewer>(hsv);
-            if (hsv != null && hsv.ScrollableWidth > 0)
+            ScrollViewer? hsv = FindHorizontalScrollViewer(sv);
+            if (hsv != null)
             {
                 // The sign is the reverse of the tilt path: wheel up (Delta +120) moves the offset
                 // 60 pixels left.
-                double offset = hsv.HorizontalOffset - e.Delta * 0.5;
-                if (offset < 0) offset = 0;
-                if (offset > hsv.ScrollableWidth) offset = hsv.ScrollableWidth;
-                hsv.ScrollToHorizontalOffset(offset);
+                ScrollHorizontallyBy(hsv, -(e.Delta * WheelScrollFactor));
                 e.Handled = true;
                 // Returning here skips the vertical chaining below; when no horizontal scroller is
                 // found, Shift+wheel falls through to it.
@@ -131,10 +151,7 @@
                 ScrollViewer? parentSv = FindVisualParent<ScrollViewer>(sv);
                 if (parentSv != null && parentSv.ScrollableHeight > 0)
                 {
-                    double offset = parentSv.VerticalOffset - e.Delta * 0.5;
-                    if (offset < 0) offset = 0;
-                    if (offset > parentSv.ScrollableHeight) offset = parentSv.ScrollableHeight;
-                    parentSv.ScrollToVerticalOffset(offset);
+                    ScrollVerticallyBy(parentSv, -(e.Delta * WheelScrollFactor));
                     e.Handled = true;
                 }
             }
@@ -146,12 +163,7 @@
         while (element != null)
         {
             if (element is T match) return match;
-            // Visual and Visual3D nodes are walked through the visual tree; other nodes, such as
-            // content elements inside text, are walked through the logical tree instead.
-            if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
-            else
-                element = System.Windows.LogicalTreeHelper.GetParent(element);
+            element = GetTreeParent(element);
         }
         // Null when the walk reaches the root without a match, and also when the starting element
         // is null.
@@ -161,15 +173,19 @@
     private static T? FindVisualParent<T>(DependencyObject? element) where T : DependencyObject
     {
         if (element == null) return null;
-        DependencyObject? parent = null;
-        if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
-            parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
-        else
-            parent = System.Windows.LogicalTreeHelper.GetParent(element);
 
         // Skips the element itself, which lets callers step from one ScrollViewer to the one that
         // encloses it.
-        return FindVisualParentOrSelf<T>(parent);
+        return FindVisualParentOrSelf<T>(GetTreeParent(element));
+    }
+
+    private static DependencyObject? GetTreeParent(DependencyObject element)
+    {
+        // Visual and Visual3D nodes are walked through the visual tree; other nodes, such as
+        // content elements inside text, are walked through the logical tree instead.
+        if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+            return System.Windows.Media.VisualTreeHelper.GetParent(element);
+        return System.Windows.LogicalTreeHelper.GetParent(element);
     }
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
